Finding the result for one accessor or one model id in a set-values response means scanning the raw tuple list by hand, currently once to check presence and again to fetch. The response messages should answer that lookup themselves, giving null when the requested item is absent.

AccessorsWithResultsMessage and ModelIdsWithResultsMessage each expose only a read-only list of unnamed tuples. The comments above both lists say how entries are meant to be found: Item1 is matched against the accessors of the request, and ids are compared ordinally. That rule exists here only as prose, so the interpreter carries it in code, calling Any with a predicate and then First with the same predicate. Each lookup of a present item walks the list twice and states the matching rule twice.

I want the lookup to sit beside the list it reads, as one method per message. A dictionary would change the public shape of the lists and force a decision about duplicate keys, whereas a plain loop that returns on the first match keeps what First does today. A shared generic helper is also possible, but accessors use their own Equals while ids need StringComparison.Ordinal, so two short loops are clearer than passing a comparer around. The lists stay public and unchanged, so existing callers keep compiling and getting the same values.

Take a response with the pairs ("a", r1) and ("b", r2). To get the result for "b" today, Any makes two comparisons and First makes two more. With the lookup, two comparisons yield r2. For "c", and for "B" because the comparison is ordinal, the answer is null, and so it is for any id against an empty list.

One limit is that a pair holding a null result looks the same as a missing pair. The lists do not rule that out, so a caller that must tell the two apart should still read the list. I should also check that the deserializer always fills in a result, which it probably does. Tests should pin down a hit on a later entry, a miss, first-wins on duplicates and the case-sensitive id match. Moving the interpreter over to the lookup can follow separately.

@@ -97,6 +97,17 @@
         /// </summary>
         public IReadOnlyList<ValueTuple<Accessor, Result>> AccessorsWithResults { get; }
 
+        /// <summary>
+        /// Returns the result of the first pair with an equal accessor, or null if there is none.
+        /// </summary>
+        public Result FindResult(Accessor accessor)
+        {
+            foreach (var pair in AccessorsWithResults)
+                if (pair.Item1.Equals(accessor))
+                    return pair.Item2;
+            return null;
+        }
+
         public AccessorsWithResultsMessage(
             MessageCode messageCode,
             string messageId,
@@ -236,6 +247,17 @@
         /// </summary>
         public IReadOnlyList<ValueTuple<string, Result>> ModelIdsAndResults { get; }
 
+        /// <summary>
+        /// Returns the result of the first pair with the same id, or null if there is none.
+        /// </summary>
+        public Result FindResult(string modelId)
+        {
+            foreach (var pair in ModelIdsAndResults)
+                if (pair.Item1.Equals(modelId, StringComparison.Ordinal))
+                    return pair.Item2;
+            return null;
+        }
+
         public ModelIdsWithResultsMessage(IMessageInfo messageInfo, IReadOnlyList<ValueTuple<string, Result>> modelIdsAndResults) : base(messageInfo)
         {
             if (messageInfo.MessageType != MessageType.ModelIdsWithResults)
